A row for a point radiation element shows only one validation message at a time. If an element has several invalid properties, the user sees the first message on the Summary cell, fixes it, and only then learns about the next. The row should also offer the view the complete set of current messages as text, one per line, and how many there are, so a tooltip or marker can show everything at once. Both must stay current when the element is swapped or refreshed. The Summary cell's own message and the generated columns must stay as they are.

The row reports validation through the indexer of IDataErrorInfo. For the Summary column it asks the element for its property error messages, takes the first one that is neither null nor empty, and falls back to the element-level Error when there is none. Everything after the first message is discarded at that point, and no other member of the row carries it. Error does not help, because it simply passes on whatever the element reports as its own error.

The cause is the shape of the interface. The indexer returns one string per column, and this row folds all the element's properties into the single Summary column. A form with one field per property would show each message beside its own field; here several problems compete for one slot. The element already hands over all its messages, so what is missing is a way out of the row for them.

The smallest change would be to join all messages inside the indexer. I decide against that, because the text on the Summary cell would then change for every existing view, and a template sized for one line could suddenly receive several. Adding bindable members beside it leaves the cell alone and lets a view opt in. I add two: ErrorDetails, holding the messages joined with Environment.NewLine, and ErrorCount, which tells a view whether there is more to show than the cell already displays.

Both members and the indexer should draw on one source, otherwise the filtering rule would exist twice and could drift apart. I therefore move the collection into a private GetErrorMessages that keeps the non-empty property messages in the order the element supplies them and, if none remain, uses a non-empty element-level Error as the only entry. The indexer takes the first entry. That gives a useful guarantee: when there is a message, the cell shows the first entry of the details.

Take an element whose property messages are an empty string, "A" and "B". Under the present lines the Summary cell gets "A", and "B" is not reachable through the row until "A" is fixed. Under the new lines the cell still gets "A", ErrorDetails is "A" and "B" on two lines, and ErrorCount is 2. If instead every property message is empty and the element-level error is "E", the cell gets "E" both before and after, while ErrorDetails is "E" and ErrorCount is 1.

The fallback in the indexer needs some care. Today, when no property message qualifies, it returns Error exactly as it is, including null or an empty string. My collected list leaves out an empty Error, so taking its first entry gives null in that case, and the existing return of error ?? Error still passes the element's own value through. I keep that expression for this reason. The one difference inside is that all property messages are now gone through instead of stopping at the first usable one, which matters little for a handful of properties.

Notification is the other half. The SourceItem setter compares the old and new summary and raises a Summary change only if they differ. Errors can differ while the summary does not: two disabled elements both give empty text, yet one may carry messages and the other none. So the setter needs its own comparison for the errors. I capture the old messages before the swap, just as the summary is captured, and compare the two sequences afterwards. Comparing sequences rather than the joined text also covers the odd case of a message that contains a line break itself.

RefreshContents with the same instance has the same difficulty as the summary already has there. The element has been edited in place, so any old value read now would already reflect the edit, and a comparison would find nothing. The method raises Summary directly for that reason, and I raise the error members directly beside it. When the instance differs, it goes through the setter, which makes its own comparisons, so that branch needs nothing further.

I considered raising the error members from inside RaiseSummaryPropertyChanged. That would tie them to summary changes, and in the setter it would either miss the case of equal summaries or raise twice. A separate RaiseErrorPropertiesChanged keeps each event bound to its own condition. The consequence is that any code calling RaiseSummaryPropertyChanged directly after an in-place edit gets only the Summary event, as it does today; whether such callers exist and should use RefreshContents still has to be checked.

The generated columns deserve attention too. Index, Error and the indexer are marked Browsable(false), which probably keeps them out of automatically built grids. A public member without that attribute might turn up as an extra column, so both new members carry it. Several comments also stop being true: the file header, the constructor remark about when a notification fires, the setter remark that no event is raised between disabled elements, and the one in RefreshContents that speaks of a single event. I bring all of them into line.

There is one side effect on existing users. PointRadiationObjectInfo builds rows by passing an element to the constructor, and that call keeps its form. The constructor goes through the setter, so creating a row now also asks the element for its messages, where before they were only fetched when the indexer was read. With no element the list is empty without touching anything, so an empty row gives an empty ErrorDetails and a count of 0.

Tests should pin down the two examples above, plus the row without an element. They should check that the Summary cell's message is the first entry of the details, and that a null element-level error still comes back from the indexer as null. For notifications, swapping between two disabled elements with different messages should raise ErrorDetails and ErrorCount but not Summary; swapping between two with equal messages and equal summaries should raise nothing; and refreshing with the same instance should raise all three every time.

@@ -2,9 +2,10 @@
  * Wraps one point radiation element as a display row: it exposes the element's ID as an index and
  * a formatted name, plus a one-line summary built by running each shown property through that
  * property's type converter. Validation errors reach the view through IDataErrorInfo, on the
- * Summary column only. Swapping the element through SourceItem raises a Summary change only when
- * the text differs. RefreshContents with the same instance raises it unconditionally, so edits
- * made in place still update the row.
+ * Summary column only and one message at a time; ErrorDetails and ErrorCount expose all of them.
+ * Swapping the element through SourceItem raises a Summary change only when the text differs, and
+ * a change of the error properties only when the messages differ. RefreshContents with the same
+ * instance raises them all unconditionally, so edits made in place still update the row.
  */
 using LmData;
 using LmData.Properties;
@@ -36,8 +37,9 @@
 
         public PointRadiationElementRowInfo(PointRadiationElement sourceItem)
         {
-            // This goes through the setter, where the previous summary is empty, so a notification
-            // fires only if the new element yields non-empty text.
+            // This goes through the setter, where the previous summary and error messages are
+            // empty, so notifications fire only if the new element yields non-empty text or has
+            // errors.
             SourceItem = sourceItem;
         }
 
@@ -71,8 +73,9 @@
             set
             {
                 // The old text is captured before the swap. For example, replacing one disabled
-                // element with another gives empty text both times, so no event is raised.
+                // element with another gives empty text both times, so no Summary event is raised.
                 string prevSummary = Summary;
+                string[] prevErrors = GetErrorMessages();
 
                 _sourceItem = value;
 
@@ -80,6 +83,12 @@
                 {
                     RaiseSummaryPropertyChanged();
                 }
+
+                // Errors are compared separately, since they can differ while the summary does not.
+                if (!prevErrors.SequenceEqual(GetErrorMessages()))
+                {
+                    RaiseErrorPropertiesChanged();
+                }
             }
         }
 
@@ -87,6 +96,24 @@
         public string Error
         {
             get { return _sourceItem != null ? _sourceItem.Error : string.Empty; }
+        }
+
+        /// <summary>
+        /// 要素が持つすべてのエラーメッセージ (1行に1件)
+        /// </summary>
+        [Browsable(false)]
+        public string ErrorDetails
+        {
+            get { return string.Join(Environment.NewLine, GetErrorMessages()); }
+        }
+
+        /// <summary>
+        /// ErrorDetailsに含まれるエラーメッセージの件数
+        /// </summary>
+        [Browsable(false)]
+        public int ErrorCount
+        {
+            get { return GetErrorMessages().Length; }
         }
 
         [Browsable(false)]
@@ -98,11 +125,10 @@
                 // columns never report errors.
                 if (_sourceItem != null && columnName == nameof(Summary))
                 {
-                    var errors = _sourceItem.GetPropertyErrorMessages();
-                    var error = errors.FirstOrDefault(e => !String.IsNullOrEmpty(e));
-
-                    // The first non-empty property message wins; otherwise the element-level error
-                    // is shown.
+                    var error = GetErrorMessages().FirstOrDefault();
+
+                    // The cell shows one message, the same one that ErrorDetails lists first.
+                    // Without any message, the element-level error is passed on as it is.
                     return error ?? Error;
                 }
 
@@ -121,10 +147,11 @@
         internal void RefreshContents(PointRadiationElement newSourceItem)
         {
             // For the same instance, the setter would compare text already computed from the
-            // edited element, so it could miss the change; the event is raised directly instead.
+            // edited element, so it could miss the change; the events are raised directly instead.
             if (SourceItem == newSourceItem)
             {
                 RaiseSummaryPropertyChanged();
+                RaiseErrorPropertiesChanged();
             }
             else
             {
@@ -136,6 +163,32 @@
         internal void RaiseSummaryPropertyChanged()
         {
             RaisePropertyChanged(nameof(Summary));
+        }
+
+        private void RaiseErrorPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(ErrorDetails));
+            RaisePropertyChanged(nameof(ErrorCount));
+        }
+
+        /// <summary>
+        /// 要素の空でないエラーメッセージをすべて取得する
+        /// </summary>
+        private string[] GetErrorMessages()
+        {
+            if (_sourceItem == null) return new string[0];
+
+            var messages = _sourceItem.GetPropertyErrorMessages()
+                .Where(e => !String.IsNullOrEmpty(e))
+                .ToArray();
+
+            // The element-level error counts only when no property reports a message.
+            if (messages.Length == 0 && !String.IsNullOrEmpty(Error))
+            {
+                return new[] { Error };
+            }
+
+            return messages;
         }
 
         private string BuildSummary(PointRadiationElement sourceItem)
